The options dialog reads the list of serial ports only once, when it opens. If the transmitter's USB adapter is plugged in, or gets a new port number, while the dialog is open, the new port never shows up. The user has to cancel, open the dialog again, and retype any name already entered. The dialog needs a way to refresh the port list in place. A name the user has typed or that came from the saved settings must survive the refresh, and OK/Cancel must behave as they do now.

Today the constructor of Optionen calls InitializeComponent, then asks SerialPort.GetPortNames for the ports the system reports. It sorts them with Array.Sort and adds them to cboComPort once. After that nothing touches the item list again. The combo box is a DropDown, so a name can also be typed. In practice the user picks from the list, and that list is frozen at the moment the form was built. This is the gap. A transmitter on a USB-serial adapter gets its port only when it is plugged in, and plugging it in is exactly what a user tends to do after noticing that the port is not in the list.

What I want is an "Aktualisieren" button next to the combo box that rescans the ports. To avoid duplicating the filling code, I move the scan out of the constructor into a private method, PortsEinlesen. The constructor calls it once, and the button's Click handler calls it again. The comment about the system ports and the comment that string sorting puts COM10 before COM2 move along with the code and stay true, because the sort itself does not change.

The method does more than the constructor did. The constructor only ever appended to an empty list, but a refresh has to clear the items first, or every click would double the entries. Clearing the items of a combo box that has an entry selected can also reset its text. That would silently throw away the port the caller set through ComPort, or whatever the user typed. So PortsEinlesen saves cboComPort.Text first, rebuilds the items, and then writes the saved text back. BeginUpdate and EndUpdate around the clear and AddRange keep the control from repainting in between.

Take an example. The caller sets ComPort to "COM7" from the saved settings. At the time the dialog opens the system reports only "COM1". The list holds COM1 and the text shows COM7. The user now plugs in the adapter, which appears as COM7, and clicks the new button. With the current code there is no button, and the list stays at COM1 until the dialog is reopened. With the new code the list becomes COM1, COM7, and the text is still COM7, so OK stores the same value as before. In a second case the user has typed " /dev/ttyUSB0 " and refreshes. The text comes back unchanged, and the ComPort getter still trims it to "/dev/ttyUSB0". Trimming stays only in the getter, so the refresh does not alter what the user sees.

I considered rescanning automatically, for example on the combo box's DropDown event or on a timer, instead of adding a button. A timer would keep polling GetPortNames while the dialog is idle, for little gain. Refreshing on DropDown changes the items just as the list opens, and it would also fire when the user opens the list only to look. An explicit button is predictable, fits the fixed-size dialog with its explicit coordinates, and leaves the current flow untouched for anyone who never presses it.

The layout has to make room. The combo box currently starts at x 100 and is 180 wide. I narrow it to 99, so it ends at 199. The button goes at x 205, y 15, 75 by 23, which lines up with btnAbbrechen below it at x 205 and gives the same 6-pixel gap as between the two lower buttons. ClientSize stays 294 by 93, because the new button fits in the existing row. I add the button to Controls right after cboComPort. Tab order then runs label, combo box, refresh, OK, Cancel, and pressing Enter still triggers btnOK, because AcceptButton is unchanged. The button's text is plain German, like "Abbrechen", and does not come from the resource manager.

After a refresh the handler puts the focus back into cboComPort, so the user can go straight on choosing or typing. I deliberately do not open the list automatically. The user may only have wanted to check whether anything changed.

The public surface stays as it is. The parameterless constructor still fills the list before it returns, so the main form can set ComPort immediately afterwards, as it does now, and read it back after ShowDialog. The tests also set ComPort inside the dialog callback and confirm with OK. That path involves neither the button nor a rescan, so it keeps working unchanged. Nothing about how the port name is stored in the parameters changes.

A test should pin down three things. Clicking the new button, for example via PerformClick in the dialog callback, must not change ComPort when the user had set it before. Repeated refreshes must not duplicate entries, so the item count after two clicks should equal the number of names GetPortNames returns. The port set through ComPort should still reach the transmitter after OK. GetPortNames can return an empty array on a machine without serial ports. In that case the list is simply empty and the typed text is still restored, so the dialog keeps working.

@@ -13,6 +13,7 @@
         private ResourceManager _locRM = new ResourceManager("ZalveVex.WinFormStrings", typeof(Optionen).Assembly);
         private Label lblComPort;
         private ComboBox cboComPort;
+        private Button btnAktualisieren;
         private Button btnOK;
         private Button btnAbbrechen;
 
@@ -29,18 +30,41 @@
         public Optionen()
         {
             InitializeComponent();
+            PortsEinlesen();
+        }
+
+        /// <summary>
+        /// Füllt die Auswahlliste mit den vom System gemeldeten Schnittstellen.
+        /// Ein bereits eingetragener oder eingetippter Name bleibt erhalten.
+        /// </summary>
+        private void PortsEinlesen()
+        {
+            string aktuell = cboComPort.Text;
 
             // Die vom System gemeldeten Schnittstellen; ein anderer Gerätename kann eingetippt werden
             string[] ports = SerialPort.GetPortNames();
             // Sorted as strings, so COM10 comes before COM2.
             Array.Sort(ports);
+
+            cboComPort.BeginUpdate();
+            cboComPort.Items.Clear();
             cboComPort.Items.AddRange(ports);
+            cboComPort.EndUpdate();
+
+            cboComPort.Text = aktuell;
+        }
+
+        private void btnAktualisieren_Click(object sender, EventArgs e)
+        {
+            PortsEinlesen();
+            cboComPort.Focus();
         }
 
         private void InitializeComponent()
         {
             this.lblComPort = new Label();
             this.cboComPort = new ComboBox();
+            this.btnAktualisieren = new Button();
             this.btnOK = new Button();
             this.btnAbbrechen = new Button();
             this.SuspendLayout();
@@ -51,7 +75,13 @@
 
             this.cboComPort.DropDownStyle = ComboBoxStyle.DropDown;
             this.cboComPort.Location = new System.Drawing.Point(100, 16);
-            this.cboComPort.Size = new System.Drawing.Size(180, 21);
+            this.cboComPort.Size = new System.Drawing.Size(99, 21);
+
+            this.btnAktualisieren.Location = new System.Drawing.Point(205, 15);
+            this.btnAktualisieren.Size = new System.Drawing.Size(75, 23);
+            this.btnAktualisieren.Text = "Aktualisieren";
+            this.btnAktualisieren.UseVisualStyleBackColor = true;
+            this.btnAktualisieren.Click += new EventHandler(this.btnAktualisieren_Click);
 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(124, 56);
@@ -70,6 +100,7 @@
             this.ClientSize = new System.Drawing.Size(294, 93);
             this.Controls.Add(this.lblComPort);
             this.Controls.Add(this.cboComPort);
+            this.Controls.Add(this.btnAktualisieren);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAbbrechen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
